Resetting Visibility on a component whose chosen visibility is tracked separately ignores that tracked value. Reset should be offered only when the user's choice differs from Visible. It should restore that choice to Visible as a normal, undoable property change that respects the on/off state.

CanResetValue and ResetValue both forward straight to the wrapped descriptor, whatever the property is. For most properties that is right. Visibility is different, because the choice the user made is kept in tableActualVisibility while the element's own Visibility can also be forced by the on/off state. The wrapped descriptor knows only the element, so it answers a different question from the one the user asks, and its reset never touches the tracked choice.

Take a tracked component whose chosen value is Hidden. Today ResetValue acts on the element alone and the table still says Hidden afterwards, so the grid, which probably reads the table, would keep showing Hidden. With the new branch CanResetValue returns true, since Hidden differs from Visible, and ResetValue hands Visible to SetValue. Now take a component whose choice is Visible but which is switched off, so the element is Collapsed. The present answer depends on the element and may well offer a reset; the new answer is false, and ResetValue leaves the component alone.

I could write Visible into the table directly inside ResetValue, but that would leave out the transaction, the undo command and the change notifications. SetValue is the route an ordinary edit takes, and it should cover all of these as well as the switched-off case, so a reset becomes the same thing as picking Visible by hand. Asking CanResetValue first avoids an empty undo entry when there is nothing to restore. I use Visible as the target because it is the WPF default for this property.

Components that are not in the table, and every property other than Visibility, still go to the wrapped descriptor. A read-only descriptor offers no reset in the tracked branch. A test should pin down the Hidden and Collapsed choices being restored, a switched-off component staying off the surface after reset while its choice becomes Visible, and undo bringing the old choice back. That last one rests on the undo command replaying through this descriptor, which still has to be checked.

@@ -213,6 +213,13 @@
         /// <returns>True if target component is can reset the value. Otherwise false.</returns>
         public override bool CanResetValue(object component)
         {
+            if (this.descriptor.Name == VISIBILITY && tableActualVisibility.ContainsKey(component))
+            {
+                // The element's own Visibility also carries the on/off state, so a tracked
+                // component is judged by its actual value. The default value is Visible.
+                return !this.descriptor.IsReadOnly
+                    && (Visibility)tableActualVisibility[component] != Visibility.Visible;
+            }
             return this.descriptor.CanResetValue(component);
         }
 
@@ -238,6 +245,16 @@
         /// <param name="component">The component to reset.</param>
         public override void ResetValue(object component)
         {
+            if (this.descriptor.Name == VISIBILITY && tableActualVisibility.ContainsKey(component))
+            {
+                // A tracked component is reset like an ordinary edit, so the actual value is
+                // updated, the on/off state is respected and the change can be undone.
+                if (CanResetValue(component))
+                {
+                    SetValue(component, Visibility.Visible);
+                }
+                return;
+            }
             this.descriptor.ResetValue(component);
         }
 
